Reading records through the table client is all or nothing. Every element the service returns that has an entry in the field map ends up in the resulting record, even when the caller wants two or three fields of a wide table. Let callers say, by field label, which fields a record should carry, both when fetching one record and when running a query, with or without paging and sorting. A label the table does not have should fail before anything is requested. Naming no fields should mean all of them, and existing calls must behave as they do now.

Today the three read methods differ only in how they ask the service for data. Once a response arrives, they all hand it to ToServiceNowRecord, which walks response.Elements, looks each one up with FindFieldByElement and sets the value whenever the lookup finds a field. The only filter is whether the field map knows the element, so the caller has no say in what the record holds.

That is awkward for a wide table. Someone who needs a number and a priority gets every mapped field and has to trim the record afterwards, or carry the surplus along to wherever the record goes next. The conversion is the one place where the field, its element and its value are all at hand, so it is the natural place to decide what goes in.

I add an overload to each read method that takes the wanted field labels as its last argument. The existing signatures stay, and each one forwards to its new counterpart with null, which means no restriction. That keeps a single path for the service call and the conversion, rather than two copies that could drift apart. Code that only constructs the client and uses the present methods needs no change.

Labels are the right vocabulary because the paged query already takes its orderBy argument as a label and translates it to an element, with a comment saying that an unknown label throws rather than sorting on nothing. Asking for element names in one argument and labels in the next would be a trap. So I run each wanted label through the same GetFieldByLabel call, and a mistyped field name fails in the same way as a mistyped sort field. Silently leaving out a field that the caller asked for by name would be much harder to notice.

The timing of that failure matters. The conversion in both query methods is deferred through Select, so if labels were resolved inside it, a wrong label would surface only when somebody enumerates the results, and never for an empty result. I resolve them up front, before the service is called, in all three methods. In the paged query the sort label is still translated first, so if both are wrong the sort label is the one reported.

Resolving up front also settles what happens if the caller changes its list between the call and the enumeration. The elements are copied into a HashSet, and the deferred conversion uses that set, so later changes to the caller's collection have no effect. A label given twice collapses to one entry. The labels are enumerated once for each call rather than once for each record.

For the comparison I use field.Element from the field that the map returns, not the raw element name from the response. The selected set is also built from Element values, so both sides come from the same field map. If the map's lookup is more lenient about spelling or case than a plain string comparison, which would have to be checked, comparing the raw name could lose a field that was properly selected.

An example makes the difference concrete. Suppose the map pairs the labels Number, Priority and Short description with the elements number, priority and short_description, and a response carries those three plus an unmapped u_extra. Under the present lines GetRecord("abc") gives a record with three values, because u_extra has no field. Under the new lines that call gives the same three. GetRecord("abc", new[] { "Number", "Priority" }) gives only the number and priority values: short_description is found in the map, but the set holds just number and priority. With the labels "Number" and "Colour", where Colour is not a label in the map, the call throws and the service is never asked for the record.

Null and an empty collection both mean every mapped field. A record with no fields at all is of no use to anybody, and the paged method already reads an empty orderBy as no ordering rather than as an error, so an empty selection reads naturally as no selection. The helper returns null in both cases, which leaves the conversion a single test for the unrestricted case. An element that the map does not know stays out of the record whatever is selected, since it has no label by which anyone could ask for it.

There are two limits to be plain about. The selection narrows the record, not the request: the service calls used here take no field list, so the response is as large as before and the gain is in what callers receive. The record also holds exactly what was named and nothing is slipped in, so somebody who means to update a record read this way probably has to name its identifier field too. I say that in the parameter documentation of the single-record overload rather than adding a field behind the caller's back.

I considered a setting on the client instead, passed once at construction. ServiceNowProvider builds the client from a field map and a web service alone, and one client probably serves several kinds of query, so a fixed selection would fit badly. Handing the client a reduced field map would also narrow the records, but it would take sorting by an unselected field away, whereas here orderBy and the selection are independent. The new overloads sit on the client class itself; if some callers hold it through an interface, that interface still has to be extended before they can use them.

Tests should pin down that the present calls still return every mapped field, and that a selection returns exactly the named ones from all three methods. They should check that null and an empty list behave like the present calls, and that sorting by a field outside the selection works. An unknown label should throw at the call itself, without enumerating the result and with no request reaching a fake service. One more case should alter the label list after the call and before enumeration, and expect the original selection to hold.

@@ -90,8 +90,20 @@
         /// <param name="sysId">The record's unique identifier.</param>
         public ServiceNowRecord GetRecord(string sysId)
         {
+            return GetRecord(sysId, null);
+        }
+
+        /// <summary>
+        /// Gets the specified record from the source, holding only the selected fields
+        /// </summary>
+        /// <param name="sysId">The record's unique identifier.</param>
+        /// <param name="fieldLabels">The labels of the fields to return; null or empty for all fields.
+        /// No other field is added, so include the identifier if the record is to be updated.</param>
+        public ServiceNowRecord GetRecord(string sysId, IEnumerable<string> fieldLabels)
+        {
+            var selectedElements = GetSelectedElements(fieldLabels);
             var result = _webServiceClient.GetRecord(sysId);
-            return ToServiceNowRecord(result);
+            return ToServiceNowRecord(result, selectedElements);
         }
 
         /// <summary>
@@ -100,7 +112,18 @@
         /// <param name="encodedQuery">The query string</param>
         public IEnumerable<ServiceNowRecord> GetRecords(string encodedQuery)
         {
-            return _webServiceClient.GetRecords(encodedQuery).Select(ToServiceNowRecord);
+            return GetRecords(encodedQuery, null);
+        }
+
+        /// <summary>
+        /// Gets the records matching the specified query, holding only the selected fields
+        /// </summary>
+        /// <param name="encodedQuery">The query string</param>
+        /// <param name="fieldLabels">The labels of the fields to return; null or empty for all fields.</param>
+        public IEnumerable<ServiceNowRecord> GetRecords(string encodedQuery, IEnumerable<string> fieldLabels)
+        {
+            var selectedElements = GetSelectedElements(fieldLabels);
+            return _webServiceClient.GetRecords(encodedQuery).Select(response => ToServiceNowRecord(response, selectedElements));
         }
 
         /// <summary>
@@ -113,19 +136,36 @@
         /// <param name="ascending">if set to <c>true</c> sorting is ascending, otherwise descending.</param>
         public IEnumerable<ServiceNowRecord> GetRecords(string encodedQuery, int firstRow, int limit, string orderBy, bool ascending)
         {
+            return GetRecords(encodedQuery, firstRow, limit, orderBy, ascending, null);
+        }
+
+        /// <summary>
+        /// Gets the records matching the specified query, holding only the selected fields
+        /// </summary>
+        /// <param name="encodedQuery">The query string</param>
+        /// <param name="firstRow">The first row.</param>
+        /// <param name="limit">The maximum number of rows.</param>
+        /// <param name="orderBy">The element on which ordering will occur; it need not be a selected field.</param>
+        /// <param name="ascending">if set to <c>true</c> sorting is ascending, otherwise descending.</param>
+        /// <param name="fieldLabels">The labels of the fields to return; null or empty for all fields.</param>
+        public IEnumerable<ServiceNowRecord> GetRecords(string encodedQuery, int firstRow, int limit, string orderBy, bool ascending, IEnumerable<string> fieldLabels)
+        {
             // The order-by argument is a field label and is translated to its element name; an
             // unknown label throws rather than sorting on nothing.
             var element = string.IsNullOrEmpty(orderBy) ? string.Empty : GetFieldByLabel(orderBy).Element;
+            var selectedElements = GetSelectedElements(fieldLabels);
             // The conversion is deferred, so each record is mapped only as the caller enumerates
             // the results.
-            return _webServiceClient.GetRecords(encodedQuery, firstRow, limit, element, ascending).Select(ToServiceNowRecord);
+            return _webServiceClient.GetRecords(encodedQuery, firstRow, limit, element, ascending)
+                .Select(response => ToServiceNowRecord(response, selectedElements));
         }
 
         /// <summary>
         /// Converts the response to a record.
         /// </summary>
         /// <param name="response">The response.</param>
-        private ServiceNowRecord ToServiceNowRecord(DataTransferObject response)
+        /// <param name="selectedElements">The elements to keep, or null to keep every mapped element.</param>
+        private ServiceNowRecord ToServiceNowRecord(DataTransferObject response, ICollection<string> selectedElements)
         {
             var result = new ServiceNowRecord();
             foreach (var element in response.Elements)
@@ -133,7 +173,7 @@
                 // Elements returned by the service with no entry in the field map are dropped from
                 // the record.
                 var field = _fieldMap.FindFieldByElement(element);
-                if (field != null)
+                if (field != null && (selectedElements == null || selectedElements.Contains(field.Element)))
                 {
                     result.SetFieldValue(field, response.GetValue(element));
                 }
@@ -149,6 +189,22 @@
         {
             // Fields come back in field map order, not in the order of the service's name list.
             return _fieldMap.Fields.Where(field => fieldNames.Contains(field.Element));
+        }
+
+        /// <summary>
+        /// Gets the element names of the selected fields, or null when there is no restriction.
+        /// </summary>
+        /// <param name="fieldLabels">The labels of the selected fields.</param>
+        private ICollection<string> GetSelectedElements(IEnumerable<string> fieldLabels)
+        {
+            if (fieldLabels == null)
+            {
+                return null;
+            }
+            // The labels are resolved here, not during the deferred conversion, so an unknown label
+            // throws before the service is called.
+            var elements = new HashSet<string>(fieldLabels.Select(label => GetFieldByLabel(label).Element));
+            return elements.Count > 0 ? elements : null;
         }
 
         /// <summary>
